Adding or deleting IP ACL rules on several switch ports gives a misleading picture when one operation fails. A failed add stops at that port, so later ports are never tried, and rules already added to earlier ports do not show in the table. A failed delete is not reported at all.

Every selected port or rule should be attempted and the table should match the configuration afterwards. One message should name each port or rule that failed and why. Only the failed rows should stay selected, and a failed add should keep the form values, so the user can correct and retry.

The two commands that change rules treat failure in opposite and equally unhelpful ways. AddRules walks the selected ports, and at the first result whose Success is false it shows a message box and returns. DeleteRules creates a result for every rule, passes it by ref to RemoveRule, and never looks at it again. In both cases the user ends up with a table that does not explain what happened to the configuration.

For the add case the cause is the position of the return. ReloadOtherPages, FillTables and ClearPage all come after the loop, so leaving from inside it skips all three. The comment above the method admits this: earlier additions are not undone, and nothing is reloaded or rebuilt. A rule that was really added to the first port is therefore in the handler but not on the screen, and the two other pages are not marked for reload either.

Take three selected ports, A, B and C, with a priority of 10 in the form, and suppose the handler refuses the rule for B. Under the present code A gets the rule, B raises the message, and C is never tried. The table still shows A without its new rule, the message does not say that B is the culprit, and all three ports remain selected. Pressing the button again sends the same rule to A a second time, which the handler probably rejects as a duplicate, so the retry may now stop even earlier than the first attempt.

With the new code the same input goes through all three ports. A and C succeed, so the added flag is true, the other pages are marked and the table is rebuilt with both new rules. B is recorded with its address and a text made of its node name, its port name and the handler's own explanation. The selection is then reduced to B alone, the form still holds priority 10 and the addresses, and the message appears. A correction followed by another press touches only B.

I consider rolling back the earlier additions instead, so that the command is all or nothing. RemoveRule would make that possible, but it can fail as well, and it identifies a rule by source and destination address only, so an undo might hit a rule that was there before. Finishing the work that can be done and reporting the rest is safer. It also matches the delete command, which already continues through its whole list.

Another option is to keep the early return and simply call FillTables before it. That repairs the stale table, but ports after the failing one are still skipped silently and the retry still includes ports that already have the rule. Reporting per port and narrowing the selection solves both, so I prefer it even though it takes a little more code.

The delete command needs less restructuring, since it always rebuilds at the end. With rules R1 and R2 selected and R2 refused, today both calls run, the table comes back with R2 still in it, and nothing is said. The delList collection is filled with every rule, whatever the result, and is never read. In its place I keep only the rules whose result is not successful, and after the rebuild R2 is selected again and named in the message.

Finding a failed rule again after the rebuild needs some care, because FillTables creates new row objects. The old row cannot be compared by reference, and the shown rule number can shift once a neighbour is gone. I match on the address of the parent port together with IpAclSource and IpAclDest, which is the identity RemoveRule itself receives. If two rules on one port shared both addresses they would both be selected, and a second removal might report a failure; whether the handler allows such a pair still has to be checked.

The messages must be composed while the loop runs. The description of a port takes its node name from the parent row, and FillTables throws away the old rows. A port name by itself is probably not unique, since the same card and port can exist on several nodes, so the node name goes in front. For a rule I append the name of the rule row, which is the number the user saw when selecting it.

GetSelectedPorts currently returns addresses only. The add command now needs the row as well, to build the description, so I let the method return the rows and read PortAddress where the handler wants it. CanAddRules, as far as I know, only asks whether there are any, so it should be unaffected. The method is private, and the only outside references I know of use the type's name for page numbering and for marking the page as not loaded, so no caller notices.

The case where nothing succeeds deserves its own decision. If every attempted add fails, the handler presumably holds what it held before, so I do not rebuild and do not mark the other pages, as today. A rebuild there would gain nothing and could discard checkbox states that have not been written back yet. When there is no failure at all, including the odd case where no selected port has a configuration entry, the reload, the rebuild and the cleared form happen exactly as they do now.

The order at the end also matters. The message box is modal, so I rebuild the table and set the selection first and show the message last. The user then reads it with the true state behind it. One combined message also avoids a chain of dialogs when ten ports fail for the same reason. I keep the existing title and error icon, and the handler's ToMultiLineString text is passed through untouched under each name.

One assumption remains about MethodResult.OK. The loop now continues after a failure and asks for OK again on the next pass, so it must yield a result that an earlier call has not altered. The present code already relies on that between one button press and the next, and DeleteRules relies on it within a single loop, so it is probably fine, but it is worth confirming.

A test should drive AddRules with three ports where the middle one is refused, and pin down that the first and third carry the rule, that their rule rows are in PortElements, that SelectedItems holds only the middle port, and that Priority keeps its value. A second should refuse every port and check that the form is untouched. A third should delete two rules with one refusal and check that the refused one is the only selected row. The message box will probably need to be replaceable before any of that can run unattended.

@@ -2,7 +2,8 @@
  * Wizard page where the user selects switch ports, turns IP ACL on for each port, and adds or
  * deletes rules. The data lives in an IpAclDataHandler, and FillTables rebuilds the node, port and
  * rule rows of PortElements from its PortConfiguration after each change. Commands act on
- * SelectedItems and then mark the ACL settings and summary pages for reload. LoadPage creates both
+ * SelectedItems and then mark the ACL settings and summary pages for reload. Adding and deleting
+ * rules tries every selected row and reports all failures together. LoadPage creates both
  * collections, so it must run before any command or FillTables. NextPage writes the checkbox
  * states back, runs the model's CheckLimits step, and records the outcome for IsSuccess.
  */
@@ -137,7 +138,7 @@
         
         /// <summary>
         /// The rows selected in the view. The commands read them, and FillTables maps them onto the
-        /// rebuilt rows.
+        /// rebuilt rows. When adding or deleting rules fails, only the failed rows stay selected.
         /// </summary>
         public ObservableCollection<AclRowTag> SelectedItems { get; set; }
 
@@ -227,78 +228,104 @@
 
         /// <summary>
         /// Adds one rule built from the current form values to each selected port that has a
-        /// configuration entry. On the first failure it shows the error and returns without undoing
-        /// earlier additions and without reloading, rebuilding or clearing the form. For example,
-        /// with two ports selected and the second failing, only the first port has the new rule.
+        /// configuration entry. A failing port does not stop the others. If any port fails, the
+        /// form is kept, only the failed ports stay selected, and one message lists the failures.
+        /// The table is not rebuilt when every attempt failed, since nothing was added then.
         /// </summary>
         void AddRules()
         {
+            var added = false;
+            var failedPorts = new List<Address>();
+            var failures = new List<string>();
             foreach (var port in GetSelectedPorts())
             {
-                if (DataHandler.PortConfiguration.FirstOrDefault(p => p.PortAddress.Equals(port)) != null)
+                if (DataHandler.PortConfiguration.FirstOrDefault(p => p.PortAddress.Equals(port.PortAddress)) != null)
                 {
                     var result = MethodResult.OK;
                     // FilterSelection is the list index from Filter, cast to the enum.
-                    DataHandler.AddRule(port, SourceIP, DestinationIP, (BELROBEX.NetworkConfigurator.AclIpXtran.IPACL.Filter)FilterSelection, Priority, ref result);
+                    DataHandler.AddRule(port.PortAddress, SourceIP, DestinationIP, (BELROBEX.NetworkConfigurator.AclIpXtran.IPACL.Filter)FilterSelection, Priority, ref result);
+                    if (result.Success)
+                    {
+                        added = true;
+                    }
+                    else
+                    {
+                        failedPorts.Add(port.PortAddress);
+                        failures.Add(DescribePort(port) + ":\r\n" + result.ToMultiLineString());
+                    }
+                }
+            }
+            if (added || !failures.Any())
+            {
+                ReloadOtherPages();
+                FillTables();
+            }
+            if (!failures.Any())
+            {
+                ClearPage();
+                return;
+            }
+            SelectRows(PortElements.Where(e => e.IsPort && failedPorts.Any(a => a.Equals(e.PortAddress))));
+            ShowFailures(failures);
+        }
+
+        public ICommand DeleteRulesCommand
+        {
+            get
+            {
+                return
+                    deleteRulesCommand ?? (deleteRulesCommand = new RelayCommand(DeleteRules, () => CanDeleteRules));
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while at least one selected row is a rule row.
+        /// </summary>
+        bool CanDeleteRules
+        {
+            get { return GetSelectedRules().Any(); }
+        }
+
+        /// <summary>
+        /// Each selected rule is removed from the port whose row Id equals the rule's ParentId. The
+        /// rule is identified by port address plus source and destination address, not by its
+        /// number. The form values are kept. Rules that could not be removed stay selected and are
+        /// listed in one message.
+        /// </summary>
+        void DeleteRules()
+        {
+            var failedRules = new List<KeyValuePair<Address, AclRowTag>>();
+            var failures = new List<string>();
+            foreach (var rule in GetSelectedRules())
+            {
+                // Rule rows whose parent port row is no longer in PortElements are skipped.
+                var value = GetParentRow(rule);
+                if (value != null)
+                {
+                    var result = MethodResult.OK;
+                    DataHandler.RemoveRule(value.PortAddress, rule.IpAclSource, rule.IpAclDest, ref result);
                     if (!result.Success)
                     {
-                        DXMessageBox.Show(result.ToMultiLineString(), GuiTranslation.Translate("TitleActionFailed"),
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        failedRules.Add(new KeyValuePair<Address, AclRowTag>(value.PortAddress, rule));
+                        failures.Add(DescribePort(value) + " " + rule.DisplayName + ":\r\n" + result.ToMultiLineString());
                     }
                 }
             }
             ReloadOtherPages();
             FillTables();
-            ClearPage();
-        }
-
-        public ICommand DeleteRulesCommand
-        {
-            get
-            {
-                return
-                    deleteRulesCommand ?? (deleteRulesCommand = new RelayCommand(DeleteRules, () => CanDeleteRules));
-            }
-        }
-
-        /// <summary>
-        /// Enabled only while at least one selected row is a rule row.
-        /// </summary>
-        bool CanDeleteRules
-        {
-            get { return GetSelectedRules().Any(); }
-        }
-
-        /// <summary>
-        /// Each selected rule is removed from the port whose row Id equals the rule's ParentId. The
-        /// rule is identified by port address plus source and destination address, not by its
-        /// number. The form values are kept.
-        /// </summary>
-        void DeleteRules()
-        {
-            var delList = new ObservableCollection<AclRowTag>();
-            foreach (var rule in GetSelectedRules())
-            {
-                // Rule rows whose parent port row is no longer in PortElements are skipped.
-                var value = PortElements.FirstOrDefault(p => p.Id.Equals(rule.ParentId));
-                if (value != null)
-                {
-                    var result = MethodResult.OK;
-                    DataHandler.RemoveRule(value.PortAddress, rule.IpAclSource, rule.IpAclDest, ref result);
-                    delList.Add(rule);
-                }
-            }
-            ReloadOtherPages();
-            FillTables();
+            if (failures.Any())
+            {
+                SelectRows(PortElements.Where(e => failedRules.Any(f => IsSameRule(e, f.Key, f.Value))));
+                ShowFailures(failures);
+            }
         }
 
         /// <summary>
         /// Evaluated lazily, so each caller sees the selection as it is at the time of enumeration.
         /// </summary>
-        IEnumerable<Address> GetSelectedPorts()
-        {
-            return SelectedItems.Where(i => i.IsPort).Select(p => p.PortAddress);
+        IEnumerable<AclRowTag> GetSelectedPorts()
+        {
+            return SelectedItems.Where(i => i.IsPort);
         }
 
         IEnumerable<AclRowTag> GetSelectedRules()
@@ -538,6 +565,51 @@
             }
         }
 
+        AclRowTag GetParentRow(AclRowTag row)
+        {
+            return PortElements.FirstOrDefault(p => p.Id.Equals(row.ParentId));
+        }
+
+        /// <summary>
+        /// Node name and port name of a port row. It reads the node row from PortElements, so it
+        /// must be called before FillTables replaces the rows.
+        /// </summary>
+        string DescribePort(AclRowTag port)
+        {
+            var node = GetParentRow(port);
+            return node == null ? port.DisplayName : node.DisplayName + " " + port.DisplayName;
+        }
+
+        /// <summary>
+        /// Compares by port, source and destination, because rule numbers can shift on a rebuild.
+        /// </summary>
+        bool IsSameRule(AclRowTag row, Address portAddress, AclRowTag rule)
+        {
+            if (!row.IsRule || !object.Equals(row.IpAclSource, rule.IpAclSource) ||
+                !object.Equals(row.IpAclDest, rule.IpAclDest))
+            {
+                return false;
+            }
+
+            var port = GetParentRow(row);
+            return port != null && port.PortAddress.Equals(portAddress);
+        }
+
+        void SelectRows(IEnumerable<AclRowTag> rows)
+        {
+            SelectedItems.Clear();
+            foreach (var row in rows)
+            {
+                SelectedItems.Add(row);
+            }
+        }
+
+        void ShowFailures(List<string> failures)
+        {
+            DXMessageBox.Show(string.Join("\r\n\r\n", failures), GuiTranslation.Translate("TitleActionFailed"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Resets the form to empty addresses, the first filter entry and the minimum priority.
         /// </summary>
